The cart tests check each action in one direction only. They never check that the cart recovers when an action is undone. Nothing covers:
- switching a sale back from exento to afecto,
- adding back a service whose row was removed,
- applying the additional discount again after removing it,
- an emptied cart refusing to generate documents again,
- removing the item that overflowed onto a second page.

Any of these reverse paths can keep stale state, such as leftover quantities, page counts or totals, and the suite would not notice. I want cases that pin down the recovered state, using values that follow from the existing expectations.

The suite drives the cart through `Anfitrion.Ejecutar` and compares the rendered texts. Each test moves the cart forward: add items, apply a discount, switch to exento, empty the cart, page forward. The reverse path is exercised only for discounts, where `QuitarDescuentoProducto`, `QuitarDescuentoServicio` and `QuitarDescuentoAdicional` are checked. The gap I want to close is state that survives a round trip. If a handler caches a computed value, such as the neto for the exento mode, a row's quantity, the page count or a flag for a discount already applied, it shows up only when the user goes back.

I stay with commands the file already issues, so the harness understands every line. That means `TipoAfecto.value`, `AgregarItemServicio`, `AgregarDescuentoAdicional`, `QuitarDescuentoAdicional`, `GenerarVoucher`, `GenerarCotizacion`, `botonPaginaSiguiente` and `botonRemover`. I also keep to expected values that already appear in the file or follow from them by arithmetic. That way the new cases assert facts the suite already commits to, not guesses about formatting.

For exento, the test already shows afecto giving "31.130\n26.160\n4.970\n4.570" and exento giving "26.000\n26.000\n0". Setting `PosHandler.TipoAfecto.value = 0` afterwards should bring back the afecto triple exactly. The discount total should still read 4.570, because neither discount was removed. A handler that recomputes from the items gets this right. One that kept the exento neto or subtracted the product discount twice does not.

In the product-and-service test, row 2 (the service at quantity 2) is removed after the buttons push the filter to 3 and back to 1. Calling `AgregarItemServicio 201` once more must create a fresh row at quantity 1, priced 15.000. It must not revive the old quantity 2. The filter row stays at quantity 1. The expected rows are the filter line as already asserted, plus "S | 201 | Cambio de aceite y filtro | 15.000 | 1 | 15.000 | 0 | 0". The total is 8.330 + 15.000 = 23.330.

The additional discount case already checks that 10% on 55.700 gives "50.130\n5.570" and that removing it gives "55.700\n0". Applying 10 again should give the same pair. This catches a handler that refuses a second application, or one that stacks on a leftover percentage. I deliberately do not try a different percentage, because nothing in the file says whether a new additional discount replaces the old one or adds to it.

For emptying the cart, the loop already checks that rows, total and comment go blank and that `ListaActual` is empty. It should also check the behaviour the user sees next. `GenerarVoucher` and `GenerarCotizacion` must answer "Modal: Debe haber al menos un item en el carro." again, just as they do on a fresh cart in the generation test. If `CarroActual` kept the earlier items, the guard would probably let the document modal open instead. Putting the check inside the loop covers `VaciarCarro` and `LimpiarCarro` alike, so I extend the loop's comment to say so.

Pagination is the one case that gets its own test. The existing test ends on an error from paging past the end, so it is not a clean starting point. The new test adds the same 51 charges, each priced at its own index. The sum 1 + … + 51 is 1.326, in the dot-grouped style the file uses (11.900, 55.700). It then pages forward. There row 1 is "Cargo 51", as the existing test shows, and the test removes it with `ItemsTransform.1.botonRemover`. Since a page holds 50 rows, 50 items should give `totalElementosText` 50 and `TotalPaginasText` 1. The total should drop to 1 + … + 50 = 1.275.

I considered also asserting which rows `ItemsTransform` shows after the removal. I leave it out: whether the view falls back to page one or briefly shows an empty page two is not settled by anything in the file, and the counts and total already expose a stale page count. For the same reason I skip neto and IVA for 1.275. Its division by 1.19 is not exact, and the file shows no rounding rule for such a case.

Concretely: today, after switching to exento, the test stops at "26.000\n26.000\n0". Under the new lines, the value 0 must read back "31.130\n26.160\n4.970\n4.570". In the paging case, 51 items read "51\n2" with a total of "1.326". After removing the last one, the expectation is "50\n1\n1.275".

None of this touches production code or removes or weakens an existing assertion. Every new check follows the check of the forward step it reverses, so a failure points at the reverse step itself.

@@ -31,6 +31,11 @@
         h.Ejecutar("PosHandler.ItemsTransform.2.botonRemover.onClick.Invoke");
         // With only the filter left, 8.330 splits into 7.000 net and 1.330 IVA.
         Assert.Equal("8.330\n7.000\n1.330", h.Ejecutar("PosHandler.TotalText", "PosHandler.NetoText", "PosHandler.IVAText"));
+        // Volver a agregar el servicio quitado crea una fila nueva con cantidad 1, no revive la cantidad 2 anterior.
+        h.Ejecutar("PosHandler.AgregarItemServicio 201");
+        Assert.Equal("P | FIL-ACE-0451 | Filtro de aceite Bosch 0451 | 8.330 | 1 | 8.330 | 0 | 0\nS | 201 | Cambio de aceite y filtro | 15.000 | 1 | 15.000 | 0 | 0",
+            h.Ejecutar("PosHandler.ItemsTransform"));
+        Assert.Equal("23.330", h.Ejecutar("PosHandler.TotalText"));
     }
 
     [Fact]
@@ -55,6 +60,8 @@
         Assert.Equal("31.130\n26.160\n4.970\n4.570", h.Ejecutar("PosHandler.TotalText", "PosHandler.NetoText", "PosHandler.IVAText", "PosHandler.TotalDescuentosText"));
         // Exento: sin IVA, y el descuento del producto, ya en su valor, no se resta otra vez.
         Assert.Equal("26.000\n26.000\n0", h.Ejecutar("PosHandler.TipoAfecto.value = 1", "PosHandler.TotalText", "PosHandler.NetoText", "PosHandler.IVAText"));
+        // Volver a afecto recupera los mismos totales, sin restar el descuento del producto dos veces.
+        Assert.Equal("31.130\n26.160\n4.970\n4.570", h.Ejecutar("PosHandler.TipoAfecto.value = 0", "PosHandler.TotalText", "PosHandler.NetoText", "PosHandler.IVAText", "PosHandler.TotalDescuentosText"));
     }
 
     [Fact]
@@ -68,6 +75,20 @@
         Assert.Equal("E |  | Cargo 51 | 51 | 1 | 51 | 0 | 0", h.Ejecutar("PosHandler.botonPaginaSiguiente.onClick.Invoke", "PosHandler.ItemsTransform"));
         // Going past the last page yields an error.
         Assert.StartsWith("Error", h.Ejecutar("PosHandler.botonPaginaSiguiente.onClick.Invoke"));
+    }
+
+    [Fact]
+    public void QuitarElItemQueDesbordaLaPaginaVuelveAUnaPagina()
+    {
+        using var h = new Anfitrion();
+        h.Ejecutar(Enumerable.Range(1, 51).Select(i => $"PosHandler.AgregarItemExtraNoRegistrado {i} Cargo {i}").ToArray());
+        // 1 + 2 + ... + 51 = 1.326.
+        Assert.Equal("51\n2\n1.326", h.Ejecutar("PosHandler.totalElementosText", "PosHandler.TotalPaginasText", "PosHandler.TotalText"));
+        // On page 2 the only row is Cargo 51; removing it leaves 50 items, which fit in one page.
+        Assert.Equal("E |  | Cargo 51 | 51 | 1 | 51 | 0 | 0", h.Ejecutar("PosHandler.botonPaginaSiguiente.onClick.Invoke", "PosHandler.ItemsTransform"));
+        h.Ejecutar("PosHandler.ItemsTransform.1.botonRemover.onClick.Invoke");
+        // 1 + 2 + ... + 50 = 1.275.
+        Assert.Equal("50\n1\n1.275", h.Ejecutar("PosHandler.totalElementosText", "PosHandler.TotalPaginasText", "PosHandler.TotalText"));
     }
 
     [Fact]
@@ -97,6 +118,9 @@
         // An additional 10% on 55.700 is 5.570, which leaves 50.130.
         Assert.Equal("50.130\n5.570", h.Ejecutar("PosHandler.TotalText", "PosHandler.TotalDescuentosText"));
         Assert.Equal("55.700\n0", h.Ejecutar("PosHandler.QuitarDescuentoAdicional", "PosHandler.TotalText", "PosHandler.TotalDescuentosText"));
+        // Applying it again after removing it gives the same result as the first time.
+        Assert.Equal("50.130\n5.570", h.Ejecutar("PosHandler.AgregarDescuentoAdicional 10", "PosHandler.TotalText", "PosHandler.TotalDescuentosText"));
+        h.Ejecutar("PosHandler.QuitarDescuentoAdicional");
         // An unknown discount id surfaces as an error message, not a silent no-op.
         Assert.Contains("El descuento no se encontró", h.Ejecutar("PosHandler.AplicarDescuentoProducto 99"));
     }
@@ -119,12 +143,15 @@
     public void VaciarYLimpiarCarroDejanTodoEnBlanco()
     {
         using var h = new Anfitrion();
-        // Both methods must clear rows, totals, the comment and ListaActual alike.
+        // Both methods must clear rows, totals, the comment and ListaActual alike,
+        // and afterwards both documents refuse the empty cart again.
         foreach (var metodo in new[] { "VaciarCarro", "LimpiarCarro" })
         {
             h.Ejecutar("PosHandler.AgregarItemServicio 202", "PosHandler.ComentarioLista.text = x", "PosHandler." + metodo);
             Assert.Equal("", h.Ejecutar("PosHandler.ItemsTransform", "PosHandler.TotalText", "PosHandler.ComentarioLista"));
             Assert.Empty(h.Escena.Componente<PosHandler>().ListaActual);
+            Assert.Equal("Modal: Debe haber al menos un item en el carro.", h.Ejecutar("PosHandler.GenerarVoucher"));
+            Assert.Equal("Modal: Debe haber al menos un item en el carro.", h.Ejecutar("PosHandler.GenerarCotizacion"));
         }
     }
 
